The server sends the time zone for UpdateServerTimeZone and UpdateTcTimeZone as three '*'-separated parts, and the third part is the offset. Only a signed "hh:mm" offset is understood today. "+8" or "+0800" is rejected with code 47. A value such as "GMT+08:00" or "UTC-05:00" is worse: it is accepted with an offset of zero, so the terminal keeps the wrong time without any warning. Both set commands should accept a leading GMT/UTC label and offsets written without a colon. Offsets that already work must give the same result as before.

ParseTimeChangeValue decides everything from the first character of the offset text. If that character is not '+' or '-', it returns true with zero minutes. Otherwise it drops the sign, splits the rest on ':' and requires at least two parts, which it feeds to int.Parse as hours and minutes. The parameter is called greenwichTime, so a label in front of the sign is a natural way for a sender to write it. "GMT+08:00" starts with 'G', so it takes the early exit and the terminal stores a change value of 0. The compact form "+8" splits into a single part and is rejected. So one common form is silently wrong and the other is refused.

I want the parser to deal with both, and I want every input that works today to give the same result. For the label, I check whether the text starts with "GMT" or "UTC", ignoring case. If it does, I strip those three characters and any spaces after them, and then the existing sign logic runs on what is left. A bare "GMT" or "UTC" is left empty after stripping. It has to return true with 0 minutes, as it does now, because otherwise timeZone[0] would throw and turn an accepted input into a rejection. A null string still throws, now on StartsWith instead of the indexer, so it is still caught and returns false.

For offsets without a colon, I keep the colon path unchanged and add a branch for the single-part case, which today is just "return false". It goes to a small helper, ParseCompactOffset. In that format one or two digits are whole hours, and three or four digits are hours followed by exactly two minute digits. The helper rejects empty text, more than four characters, any character that is not a digit, and minutes of 60 or more. The minute check is new and applies only to the compact form. The colon form never had a range check, and adding one there would change results that work today.

I chose a separate helper rather than a looser split, such as treating "0800" as hours "08" and minutes "00" inline. The helper keeps the digit-only rule explicit. Without it, int.Parse would accept things like a leading '+' or surrounding spaces inside the compact digits. The helper also keeps ParseTimeChangeValue readable.

Here are some examples under the current code and the new code. "+08:00" gives 480 under both. "GMT+08:00" now gives true with 0, and will give true with 480. "-0530" is now rejected, and will give -(5*60+30) = -330. "UTC-5" will give -300. "+8:30" keeps its colon path and stays 510. A lone "+" now reaches the single-part branch with an empty string and returns false. The helper also rejects empty text, so that result does not change. "+0875" has minutes of 75, so it is rejected. Text that starts with neither a sign nor a label, for example "Z", still returns true with 0.

Neither caller changes. UpdateServerTimeZone and UpdateTcTimeZone still store the full three-part CommandPara as the zone string and only record the parsed minutes. The stored format and the replies stay the same. The only visible difference is that some parameters are now accepted or get a non-zero change value. That difference is exactly what is being asked for.

Some comments have to be brought in line. The doc comment of ParseTimeChangeValue now describes the label handling and the compact form. The inline comment saying that "+8" alone is rejected becomes false, so I replace it. The new helper gets its own summary with worked values.

A test should pin the table above. That means 480 for "+08:00", "GMT+08:00", "utc+8" and "+0800"; -330 for "-05:30" and "-0530"; true with 0 for "GMT", "UTC" and "Z"; and false for "", "+", "+12345", "+08a" and "+0875". Feeding a full "SN*url*GMT+08:00" through IsCmdParaInvalidTimeZone first should confirm that the third part reaches the parser unchanged.

@@ -196,15 +196,27 @@
         }
         /// <summary>
         /// Converts a signed "hh:mm" offset into minutes: "+08:00" gives 8*60+0 = 480 and "-05:30"
-        /// gives -(5*60+30) = -330. Text whose first character is not a sign returns true with 0
-        /// minutes. An empty string throws on timeZone[0], and a non-numeric hour or minute throws
-        /// in int.Parse; both are caught and return false.
+        /// gives -(5*60+30) = -330. A leading "GMT" or "UTC" label in any case is skipped, so
+        /// "GMT+08:00" also gives 480, and a label alone gives 0. An offset without ':' is read by
+        /// ParseCompactOffset, so "+8" gives 480 and "-0530" gives -330. Other text whose first
+        /// character is not a sign returns true with 0 minutes. An empty string throws on
+        /// timeZone[0], and a non-numeric hour or minute throws in int.Parse; both are caught and
+        /// return false.
         /// </summary>
         private bool ParseTimeChangeValue(string timeZone, out int changeMinuteValue)
         {
             changeMinuteValue = 0;
             try
             {
+                // The label is compared without regard to case and removed with any spaces that
+                // follow it.
+                if (timeZone.StartsWith("GMT", StringComparison.OrdinalIgnoreCase) ||
+                    timeZone.StartsWith("UTC", StringComparison.OrdinalIgnoreCase))
+                {
+                    timeZone = timeZone.Substring(3).TrimStart();
+                    if (timeZone.Length == 0)
+                        return true;
+                }
                 string signal = timeZone[0].ToString();
                 if (signal != "+" && signal != "-")
                     return true;
@@ -212,12 +224,20 @@
                 bool isPlus = signal == "+" ? true : false;
                 string realString = timeZone.Substring(1, timeZone.Length - 1);
                 string[] values = realString.Split(':');
-                // At least an hour and a minute part are required; "+8" alone is rejected. Any
-                // further ':' parts are ignored.
+                // With a ':' the first two parts are hour and minute, and any further ':' parts
+                // are ignored. Without one the whole text is a compact offset such as "8" or "0800".
+                int iHour;
+                int imin;
                 if (values.Length < 2)
-                    return false;
-                int iHour = int.Parse(values[0]);
-                int imin = int.Parse(values[1]);
+                {
+                    if (!ParseCompactOffset(realString, out iHour, out imin))
+                        return false;
+                }
+                else
+                {
+                    iHour = int.Parse(values[0]);
+                    imin = int.Parse(values[1]);
+                }
                 changeMinuteValue = iHour * 60 + imin;
                 if (!isPlus)
                     changeMinuteValue = -changeMinuteValue;
@@ -227,6 +247,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads an offset written without ':'. One or two digits are whole hours, so "8" gives 8
+        /// hours and 0 minutes; three or four digits end with two minute digits, so "0530" gives 5
+        /// hours and 30 minutes. Empty text, more than four characters, any non-digit, or minutes
+        /// of 60 or more give false.
+        /// </summary>
+        private bool ParseCompactOffset(string digits, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (digits.Length < 1 || digits.Length > 4)
+                return false;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            if (digits.Length <= 2)
+            {
+                hour = int.Parse(digits);
+                return true;
+            }
+            hour = int.Parse(digits.Substring(0, digits.Length - 2));
+            minute = int.Parse(digits.Substring(digits.Length - 2));
+            return minute < 60;
         }
 
         /// <summary>
